The landscape-right capture test only checks the first and last pixel of the turned picture. That shows which corner the red quarter ends up in, but not that it is still exactly a quarter. A turn that is off by a row or a column, or a picture of the wrong size, would still pass. The test should pin the picture's size and the exact edge of the red quarter.

The test turns the phone to LandscapeRight and takes a shot. It then reads the WriteableBitmap behind TranslucentImage and checks that Pixels[0] is Blue and the last pixel is Red. Those two corners rule out a mirror in either axis. They say nothing about where the red region stops. If the rotation indexed with the width instead of the width minus one, the picture would shift by a pixel and wrap, and the first and last pixel could still come out right. The same goes for a picture that came back at some other size. The helper that feeds the camera is careful to make the red quarter exactly half of each side, 1296 of 2592 and 972 of 1944, yet nothing checks that the boundary survives the turn.

At the default 1 GiB limit the shot is 1296x972, as the other tests expect. The translucent picture is 1296 pixels wide. A half turn keeps the size, so its height should be 972. Scaled down, the red quarter covers x < 648 and y < 486. A half turn maps (x, y) to (1295 − x, 971 − y), so afterwards red means x ≥ 648 and y ≥ 486. The first red pixel is therefore (648, 486), and (647, 486), (648, 485) and (647, 485) are all blue. The two corners the test does not yet check, top right (1295, 0) and bottom left (0, 971), must be blue too. Today none of these positions is examined. Afterwards all of them are, and so are the width of 1296 and height of 972.

Reading Pixels by hand with y * PixelWidth + x at every point would be noisy and easy to get wrong. So I want one small private helper, AssertPixel. It takes a colour, the picture and x, y, works out the index once, and hands the value to AssertColor in the same way the test already calls it. I make it an instance method, because AssertColor probably comes from the PhoneTest base, and this does not depend on whether that method is static. I put it next to the GiveCameraPictures helper, where the picture layout is described.

I take the middle from PixelWidth / 2 and PixelHeight / 2 rather than writing 648 and 486. That way the check follows the picture itself, while the explicit equality asserts on 1296 and 972 still pin the size. A comment gives the concrete numbers so the reader can follow the arithmetic. The existing checks on the viewfinder text and on the first and last pixel stay exactly as they are. The new checks only narrow what can pass.

The one edge to watch is the inner corner. Both neighbours on the red side of a single edge, and the diagonal one, have to be blue. Otherwise a red region one pixel too large in either direction would slip through. Checking (midX, midY) red against the three neighbours above, to the left and diagonally catches a shift of one in x, in y or in both.

@@ -18,6 +18,14 @@
         {
             // The red quarter is exactly half of each side: 2592 / 2 = 1296 and 1944 / 2 = 972.
             GiveCameraPictures(count, 2592, 1944, (x, y) => x < 1296 && y < 972 ? Red : Blue);
+        }
+
+        /// <summary>
+        /// Checks the colour at (x, y); a WriteableBitmap keeps its pixels row by row in Pixels.
+        /// </summary>
+        private void AssertPixel(int color, WriteableBitmap picture, int x, int y)
+        {
+            AssertColor(color, picture.Pixels[y * picture.PixelWidth + x]);
         }
 
         [Fact]
@@ -104,6 +112,21 @@
             var picture = (WriteableBitmap)((Image)phone.Page.FindName("TranslucentImage")).Source;
             AssertColor(Blue, picture.Pixels[0]);
             AssertColor(Red, picture.Pixels[picture.Pixels.Length - 1]);
+
+            // A half turn keeps the size, and the other two corners stay blue.
+            Assert.Equal(1296, picture.PixelWidth);
+            Assert.Equal(972, picture.PixelHeight);
+            AssertPixel(Blue, picture, picture.PixelWidth - 1, 0);
+            AssertPixel(Blue, picture, 0, picture.PixelHeight - 1);
+
+            // The red quarter still ends exactly in the middle: half of 1296 by 972 is 648 by 486,
+            // so (648, 486) is the first red pixel and its neighbours above, left and diagonally
+            // up-left are blue. A turn that is off by one row or column fails here.
+            int midX = picture.PixelWidth / 2, midY = picture.PixelHeight / 2;
+            AssertPixel(Red, picture, midX, midY);
+            AssertPixel(Blue, picture, midX - 1, midY);
+            AssertPixel(Blue, picture, midX, midY - 1);
+            AssertPixel(Blue, picture, midX - 1, midY - 1);
         }
 
         [Fact]
